The level-up popup for user skills shows every refusal in the same red, so a fully raised skill looks like an error, just like a lack of points. The question shown when a level up is possible never says how many skill points are left. Show the maximum-level message in its own gold colour, keep red for shortages, and display the remaining points in green below the question.

The message label is filled by a chain of four cases. The first three, maximum level, floor not open and no points left, each wrap their text in the same markup with ff0000 written into the format string. Two of those really are shortages the player can do something about. The first is simply the end of the road for that skill, and painting it as a failure is misleading. The fourth case sets only the bare question, although the check just above it has already read iLeftUserSkillPoint, which is the number a player wants before agreeing to spend.

I want the colour to follow the meaning of the message, so I give each meaning a named colour and let one small private method build the markup around the text. Changing just the hex digits in the first case would fix the gold part, but the green line would then need a fourth copy of the same format string with yet another bare colour code. I could also put the points in the title, but that already carries the skill's level and maximum, and a second number pair there would be easy to misread. The question is where the decision is made, so the count belongs beside it.

With level 5 and max_lv 5, the message today is the maximum-level sentence between [c][ff0000] and [-][/c]; afterwards it is the same sentence with ffcc00 in place of ff0000. For a skill at level 2 of 5 on an open floor with 3 points left, the label today holds only 강화하시겠습니까?. Afterwards the same question is followed by a line break and then 남은 유저 스킬 포인트 : 3 in 00ff00. Those texts assume that Util.NSL hands back the Korean wording it is given, which is probably so for the default language.

The order of the checks and the two flags set in each case stay as they are, so what the player may press does not move. The count can only appear when it is above zero, because zero or less is caught by the preceding case and keeps its red sentence. The new wording goes through Util.NSL in the same way as the other messages, with the number joined on outside it, so a translation does not have to carry a placeholder. PanelUserSkillMgr opens the popup through ShowForLevelUp, whose signature is untouched.

Two things still have to be checked outside the code. The message label must have room for a second line, since its overflow and line limit are probably set in the scene, and the new phrase may need an entry wherever translations are kept. A test should pin down the colour in all four cases: gold for the maximum level even when no points are left, red for a closed floor and for zero points, and an uncoloured question followed by the green count when one point remains.

@@ -21,6 +21,20 @@
 
 	private P3TIUserSkill	_tiUserSkill = null;
 	private int				_iUserSkillLevel = 0;
+
+	// Colours of labelMessage, as NGUI hex codes.
+	private const string	COLOR_SHORTAGE = "ff0000";		// something is lacking, the level up is refused
+	private const string	COLOR_MAX_LEVEL = "ffcc00";		// nothing is wrong, the skill is fully raised
+	private const string	COLOR_LEFT_POINT = "00ff00";	// points the player can still spend
+
+
+	/// <summary>
+	/// Wraps the text in NGUI colour markup. The colour is a six digit hex code without brackets.
+	/// </summary>
+	string GetColorText( string color, string text )
+	{
+		return string.Format("[c][{0}]{1}[-][/c]", color, text);
+	}
 
 
 	public void Close()
@@ -74,14 +88,14 @@
 		// remaining points. Only when all of them pass can the player confirm the level up.
 		if(iUserSkillLevel >= tiUserSkill.max_lv)
 		{
-			labelMessage.text = string.Format("[c][ff0000]{0}[-][/c]", Util.NSL("유저 스킬이 최대 레벨입니다.", string.Empty));
+			labelMessage.text = GetColorText(COLOR_MAX_LEVEL, Util.NSL("유저 스킬이 최대 레벨입니다.", string.Empty));
 			
 			isEnbaleCheck = true;
 			isShowButton = false;	// @ 강화 불가능... 확인 버튼만 보여줌
 		}
 		else if(!P3GameMgr.Instance.userSkillMgr.IsOpenFloor((eUserSkillGroupType)tiUserSkill.tab, tiUserSkill.floor))
 		{
-			labelMessage.text = string.Format("[c][ff0000]{0}[-][/c]", Util.NSL("상위 단계의 유저 스킬 포인트가 부족합니다.", string.Empty));
+			labelMessage.text = GetColorText(COLOR_SHORTAGE, Util.NSL("상위 단계의 유저 스킬 포인트가 부족합니다.", string.Empty));
 			
 			isEnbaleCheck = true;
 			// Still true here and passed on to GetUserSkillInfo, even though this case shows only
@@ -90,14 +104,16 @@
 		}
 		else if(P3GameMgr.Instance.userSkillMgr.iLeftUserSkillPoint <= 0)
 		{
-			labelMessage.text = string.Format("[c][ff0000]{0}[-][/c]", Util.NSL("유저 스킬 포인트가 부족합니다.", string.Empty));
+			labelMessage.text = GetColorText(COLOR_SHORTAGE, Util.NSL("유저 스킬 포인트가 부족합니다.", string.Empty));
 			
 			isEnbaleCheck = true;
 			isShowButton = true;
 		}
 		else
 		{
-			labelMessage.text = Util.NSL("강화하시겠습니까?", string.Empty);
+			// The question comes first, then the remaining points on a line of their own.
+			string	leftPoint = string.Format("{0} : {1}", Util.NSL("남은 유저 스킬 포인트", string.Empty), P3GameMgr.Instance.userSkillMgr.iLeftUserSkillPoint);
+			labelMessage.text = string.Format("{0}\n{1}", Util.NSL("강화하시겠습니까?", string.Empty), GetColorText(COLOR_LEFT_POINT, leftPoint));
 			
 			isEnbaleCheck = false;
 			isShowButton = true;
